Reloading the alarm templates while another load is still running can corrupt the tab. The older load may add an entry to, or clear, the list the newer one is filling, or end the loading indication early, and the selected template can be lost. Overlapping reloads should always end with exactly the stored templates and the same template selected. The previous list should stay in place until the new one is completely read, also when reading fails, so entries then appear together. Templates saved or deleted during a load must show correctly afterwards.

InitializationInternal today calls Cancel, creates a new CancellationTokenSource and at once starts a task that clears Templates and adds one TemplateVm per entry of clTemplate.GetAll(). The comment above Cancel says this keeps two loads from filling Templates at once. It does not quite do that. Cancelling only raises a request, and the running load looks at it just before each entry. Nothing makes the new task wait until the old one has really stopped.

Take two stored templates, A and B. The first load has added A and has passed the token check for B, and is still constructing its TemplateVm. Now a reload arrives: the second load clears the list and adds A and B. Then the first load finishes its Templates.Add, and the tab holds A, B, B. If instead the first load is still between IsLoading = true and Templates.Clear(), it can wipe entries the second load has already added, and the list ends up short.

The indicator suffers from the same overlap. The finally block sets IsLoading to false whichever load it belongs to. A superseded load that ends while its successor is still reading therefore reports that loading is over, although the list is still being filled.

The selection has a related problem. ReloadAll reads SelectedTemplate on the caller's side, before the load, and its continuation gives up when its own token has been cancelled. Suppose A is selected and a first reload has cleared the list. The bound grid probably sets the selection to null at that moment. A second reload then captures null, the first continuation is skipped because its token is cancelled, and the second has nothing to restore. A is still stored, yet nothing is selected.

I want loads to be strictly sequential. StartLoad cancels the current load and then chains the next one to _loadTask with ContinueWith, so the new body cannot begin before the previous task has completed. The superseded load leaves at its next check, so the wait is normally short, though a long GetAll call has to return first. ContinueWith also runs after a faulted task, so one failed read does not block later loads.

The token deliberately stays out of the ContinueWith call. A continuation that is given a token can become cancelled before its antecedent has finished. With three quick reloads, the second would then count as complete while the first is still running, and the third, chained to the second, would overlap the first again. Instead LoadTemplates checks the token as its first step and returns without touching anything if it was replaced while waiting.

Another way would be a lock around every change to Templates. I avoid that because an AsyncObservableCollection probably hands its changes to the interface thread; a background load holding the lock while that thread waits for it in a reload could then hang both. The lock I do add, _loadSync, covers only the swap of _tokenSource and _loadTask in StartLoad. It matters because events and the interface may start loads from different threads, and two starters reading the same _loadTask would otherwise fork the chain.

Within a load I separate reading from showing. LoadTemplates collects the new items in a local list and checks the token before each entry and once more after the last. Only then does ShowLoaded clear Templates and add the collected items. That step is not interrupted by cancellation, so a superseded load either shows nothing or shows a complete list that its successor replaces. If GetAll throws, the list is never cleared and the former content remains, where today it is already empty by then.

The price is that a first load no longer fills the tab entry by entry; all templates appear together at the end. IsLoading covers that wait, and I think a complete list is worth more than a partial one. ConfigAlarmRuleSettingsVm calls AlarmTemplatesVm.Initialization() without using any result, and that call still only starts the work. IsLoading may drop to false for a moment between two chained loads, but the newer one sets it again as soon as it starts.

With showing confined to one place, the selection can be read there, right before Clear. Since loads no longer overlap, any earlier load has already finished its own restoring by then. In the example, the second reload sees A selected, clears the list, and looks A's TemplateGuid up among the new items. It also respects a selection the user makes during reading. I search the local list rather than Templates, so the lookup does not depend on when the collection applies its additions. Plain initialization passes false and leaves the selection alone, as now.

Keeping the old entries in place creates one new duty. While the list is being read, the user can still see and delete B. If the load has already read B before the deletion, showing its result would bring B back. A template added or edited during reading has the mirror problem: the new entry would vanish from the tab, or the edited one would return with its former values.

So DeleteInternal and CreateOrUpdate note whether a load is pending before they change the list, and call ReloadAll afterwards if one was. The outdated read is cancelled and a fresh one starts after the change. Noting it beforehand matters, because a load could show its result halfway through and be complete by the time I ask. I use the state of _loadTask rather than IsLoading, since a load still waiting for its turn has not set IsLoading yet. In the delete loop the null case becomes a break, which ends the loop just the same but still reaches the reload. A load that an event starts in the middle of that loop is not covered by this check.

For the added template, SelectedTemplate is assigned before the reload, so its GUID is what ShowLoaded finds and restores. This relies on the accepted result having been saved by the time GetResult returns, which is probably so but still has to be checked. Any reload today depends on the same thing, because it too clears the list and reads everything back. When no load is pending, adding, editing and deleting do exactly what they do now.

A test should hold GetAll or a TemplateVm construction back, start a second load, then release the first, and expect exactly A and B once each with IsLoading false at the end. Three quick reloads deserve their own case, because that is where a cancelled link in the chain would show. Further cases are two reloads with A selected, a read that throws and leaves the old entries, and B deleted after it was read but before the list is shown, which must stay gone.

@@ -1,6 +1,7 @@
 /*
- * Shows alarm templates in a tab. Initialization starts a cancellable background load that clears
- * Templates and adds a TemplateVm for each clTemplate.GetAll() entry, raising IsLoading around it.
+ * Shows alarm templates in a tab. Initialization starts a cancellable background load that reads
+ * clTemplate.GetAll() into new TemplateVm items and then swaps them into Templates, raising
+ * IsLoading around it; loads run one after another.
  * Add and Edit resolve an IAlarmTemplateWindowVm, hand it to OnAlarmTemplateShow handlers and
  * merge an accepted result into the list; Delete removes the selected items. Events from
  * EventProducer call ReloadAll when a config client is deleted, or when a deleted surveillance
@@ -51,10 +52,14 @@
         /// </summary>
         private readonly AsyncObservableCollection<ITemplateVm> _templates = new AsyncObservableCollection<ITemplateVm>();
         /// <summary>
-        /// Kept so ReloadAll can attach its selection-restoring continuation to the load it just
-        /// started.
+        /// The newest load, finished or not; the next load is chained to it so that two loads
+        /// never overlap.
         /// </summary>
         private System.Threading.Tasks.Task _loadTask;
+        /// <summary>
+        /// Held only while StartLoad swaps the two fields above, never while Templates is touched.
+        /// </summary>
+        private readonly object _loadSync = new object();
         private bool _isLoading;
         private ITemplateVm _selectedTemplate;
         private DelegateCommand _addCommand;
@@ -216,11 +221,12 @@
             List<ITemplateVm> list = new List<ITemplateVm>();
             list.AddRange(SelectedItems);
             
+            bool loadPending = IsLoadPending();
             foreach (var selectedTemplate in list)
             {
                 // A null entry ends the whole loop; later items are not processed.
                 if (selectedTemplate == null)
-                    return;
+                    break;
 
                 try
                 {
@@ -250,42 +256,91 @@
                     MessageBoxTask.RunTask(ex.Message);
                 }
             }
+
+            // The pending load may have read the deleted templates already, so it is started anew.
+            if (loadPending)
+                ReloadAll();
         }
 
         private void InitializationInternal()
         {
-            // Cancels a load still running so two loads don't fill Templates at once.
-            Cancel();
-
-            _tokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = _tokenSource.Token;
-            // The token is also given to StartNew, so a load cancelled before it starts never runs
-            // its body.
-            _loadTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    IsLoading = true;
-                    
-                    Templates.Clear();
-                    
-                    foreach (var clTemplate in clTemplate.GetAll())
-                    {
-                        // Checked before each item; a cancelled load stops and leaves the list
-                        // partly filled.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        Templates.Add(new TemplateVm(clTemplate));
-                    }
-                }
-                finally
-                {
-                    // Runs on cancellation and on exceptions too, so IsLoading doesn't stay true.
-                    IsLoading = false;
-                }
-            }, cancellationToken);
+            StartLoad(false);
+        }
+
+        private void StartLoad(bool restoreSelection)
+        {
+            lock (_loadSync)
+            {
+                Cancel();
+
+                _tokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = _tokenSource.Token;
+                // The token is not given to ContinueWith: a continuation cancelled that way could
+                // complete before its predecessor, and the next load would overlap with that one.
+                _loadTask = _loadTask == null
+                    ? System.Threading.Tasks.Task.Factory.StartNew(
+                        () => LoadTemplates(cancellationToken, restoreSelection))
+                    : _loadTask.ContinueWith(
+                        previous => LoadTemplates(cancellationToken, restoreSelection));
+            }
+        }
+
+        private bool IsLoadPending()
+        {
+            // Unlike IsLoading, this also covers a load still waiting for the previous one.
+            var loadTask = _loadTask;
+            return loadTask != null && !loadTask.IsCompleted;
+        }
+
+        private void LoadTemplates(CancellationToken cancellationToken, bool restoreSelection)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                IsLoading = true;
+
+                List<ITemplateVm> loaded = new List<ITemplateVm>();
+                foreach (var template in clTemplate.GetAll())
+                {
+                    // A cancelled load stops here and leaves Templates as it was.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    loaded.Add(new TemplateVm(template));
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                    ShowLoaded(loaded, restoreSelection);
+            }
+            finally
+            {
+                // Runs on cancellation and on exceptions too, so IsLoading doesn't stay true.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Not interrupted by cancellation, so Templates is never left partly filled.
+        /// </summary>
+        private void ShowLoaded(List<ITemplateVm> loaded, bool restoreSelection)
+        {
+            // Captured right before the list is cleared, when earlier loads have already restored
+            // their selection.
+            var oldTemplate = SelectedTemplate;
+
+            Templates.Clear();
+            foreach (var template in loaded)
+                Templates.Add(template);
+
+            if (!restoreSelection)
+                return;
+
+            // Matched by TemplateGuid since the instances are new; a template no longer listed
+            // gives null.
+            if (oldTemplate != null)
+                SelectedTemplate = loaded.FirstOrDefault(vm => vm.TemplateGuid == oldTemplate.TemplateGuid);
+            TriggerGridViewVm.Initialization(SelectedTemplate);
         }
 
         private void Cancel()
@@ -305,25 +360,7 @@
         /// </summary>
         private void ReloadAll()
         {
-            // Captured first, because the load clears Templates and its items are replaced by new
-            // TemplateVm instances.
-            var oldTemplate = SelectedTemplate;
-            InitializationInternal();
-            // Taken from this load's source, so if a later reload cancels it the old selection is
-            // not restored over the newer list.
-            CancellationToken token = _tokenSource.Token;
-            _loadTask.ContinueWith(t =>
-            {
-                if (token.IsCancellationRequested)
-                    return;
-                if (oldTemplate != null)
-                {
-                    // Matched by TemplateGuid since the instances are new; a template no longer
-                    // listed gives null.
-                    SelectedTemplate = Templates.FirstOrDefault(vm => vm.TemplateGuid == oldTemplate.TemplateGuid);
-                }
-                TriggerGridViewVm.Initialization(SelectedTemplate);
-            });
+            StartLoad(true);
         }
 
         #endregion
@@ -347,6 +384,7 @@
                 return;
 
 
+            bool loadPending = IsLoadPending();
             var answer = result.AlarmTemplateVm.GetResult();
 
             if (answer != null)
@@ -368,6 +406,11 @@
 
             // Runs even when answer is null, which clears the selection.
             SelectedTemplate = answer;
+
+            // The pending load may have read the templates before this change, so it is started
+            // anew.
+            if (answer != null && loadPending)
+                ReloadAll();
         }
 
         private IEnumerable<T> GetTemplatesSources<T>() where T : clTriggerSourceBase
